Code 11 is only half supported by the scanner symbology map. The map says the scanner can filter Code 11 scans by length, yet it has no decoder entry for that symbology, so neither its configuration key nor its label type resolves to it. The cause is that length support is listed apart from the decoders, and nothing keeps the two in step. Please make Code 11 resolve like the other decoders, and have each decoder's length support stated with the decoder itself. Every other symbology must give the same answers as today.

The map answers two kinds of question about a decoder. One is which symbology a configuration key or a label type stands for, and that comes from the entries in LoadMap. The other is whether the scanner can restrict scan lengths for a symbology itself, and that comes from supportsScanLengths. Today the constructor fills these in two steps, LoadMap and then LoadSupportsScanLengthsSet, and the second step knows nothing of what the first one did.

The two lists already disagree. LoadSupportsScanLengthsSet adds nine symbologies, and the first is Symbology.CODE_11. The decoder entries go from "codabar" straight to "code128", which is exactly where a Code 11 entry would sit in that ordering. So the class claims a native length filter for a symbology that it offers no way to switch on or to recognise in a scan result.

For a caller, the input "LABEL-TYPE-CODE11" shows this best. Nothing puts that string into scanCodeToSymMap, so GetSymbologyForScanCode treats it as it treats any unregistered label and returns Symbology.UNKNOWN. HasNativeLengthFilter(Symbology.CODE_11) returns true all the same. The scanning service uses both methods, the first to identify the label type of a scan and the second to decide how a length restriction is handled. A Code 11 scan therefore probably arrives with no usable symbology, while any length setting for it is assumed to be the scanner's business.

The smallest remedy is one more line, an entry for "code11". It would cure the symptom and leave the cause alone. The comment on supportsScanLengths says outright that adding a decoder entry does not add the symbology there, so whoever adds the next decoder still has to remember a second list further down the file. The reverse slip, a symbology in the set with no decoder behind it, is what has happened with Code 11, and nothing would stop it from happening again.

I would rather let the entry carry the fact. AddToMaps gets an optional lengthFilter argument, false by default, and the overload that does the registering adds the symbology to supportsScanLengths when the argument is true. The set can then only hold symbologies that have passed through an entry, so the Code 11 kind of mismatch cannot be written any more. LoadSupportsScanLengthsSet has no work left and goes away, along with its call in the constructor.

I considered keeping the separate list and checking it against the map at construction. That would turn a mismatch into an exception when the map is built, which on a device means scanning fails to start over a bookkeeping slip. It also keeps two lists for one set of facts. A small descriptor type per decoder is another possibility, but for a single yes or no it would mean rewriting every entry, most of which have nothing to say about lengths.

The default value matters for that reason. Entries such as the one for "maxicode" or "datamatrix" stay as they are and keep answering false, as they do now. Only the entries with a native filter need to speak up, and I write the argument by name at each of them, because a bare true after the symbology would tell a reader nothing. There is no overload confusion: one form takes a Symbology in second place, the other takes a string there.

The eight symbologies that have both an entry and a place in the present list are Codabar, Code 128, Code 39, Code 93, Standard 2 of 5, Interleaved 2 of 5, Matrix 2 of 5 and MSI Plessey. Each of their entries gets the argument. With the new Code 11 entry that makes nine, the same nine as today, so HasNativeLengthFilter gives the same answer for every symbology. I want to be strict here, since dropping one would quietly change how its length restrictions are applied.

The new entry uses the plain two-name form. From "code11" the existing derivation makes the scan code "CODE11", the configuration key becomes "decoder_code11", and the label key becomes "LABEL-TYPE-CODE11". Afterwards GetSymbologyForScanCode("LABEL-TYPE-CODE11") returns Symbology.CODE_11 instead of UNKNOWN, and looking up "decoder_code11" should give the same symbology. This follows the pattern of "code39" and "code93", but the two strings are still worth checking against the scanner's documented parameter names.

Compare Code 128, which must not move. Its entry still registers "decoder_code128" and "LABEL-TYPE-CODE128" for Symbology.CODE_128, and HasNativeLengthFilter(Symbology.CODE_128) is true both before and after. The only difference is that the answer now originates in the entry and no longer in a line of the other method. The label "LABEL-TYPE-CANPOSTAL" goes through the three-name form without the argument, so it resolves as before and its symbology reports no native filter.

There is one wider effect to keep in mind. If other code walks all the registered configuration keys to build the scanner profile, it will now meet "decoder_code11" as well, and Code 11 would be enabled or disabled along with the rest. That is the wanted result, since a symbology the application does not ask for should not depend on whatever the device profile happens to hold. Whether the service works this way still has to be checked, as does whether the settings offer Code 11 to users.

Within the registering overload I put the set insertion last, after scanCodeToSymMap.Add. Dictionary.Add still throws on a repeated label key, so a clash between two entries surfaces exactly as it does now and before the length set is touched. HashSet.Add merely returns false for a value it already holds, so a symbology that one day has two decoders with different labels would cause no trouble there. In that case a single marked entry is enough for the symbology to count as filtered, which seems acceptable because HasNativeLengthFilter is asked per symbology, not per decoder.

Several comments become false and have to follow. The header speaks of a separate set, the summary on supportsScanLengths says it is filled apart from the maps, and the remark in HasNativeLengthFilter points to the nine additions in a method that will not exist. I reword them around the argument and leave the count out, since a number in a comment is one more thing to fall out of step. Both AddToMaps overloads also get a short description, because they now form the one place where a decoder is fully declared.

A test should pin the Code 11 behaviour first: the label "LABEL-TYPE-CODE11" and the key "decoder_code11" both give Symbology.CODE_11. Next it should check HasNativeLengthFilter for all nine symbologies, so that a forgotten argument on an entry is caught, and for a few without the feature, such as QR_CODE and POSTAL_CANADA, which must stay false. The existing assertions on the limited databar label, the Canadian postal label and the unknown "LABEL-TYPE-NONE" should hold without any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds two lookups for Zebra DataWedge symbologies from one name per entry in LoadMap.
  * Configuration keys such as "decoder_code128" go into the base SymbologyMap. Label-type codes
- * such as "LABEL-TYPE-CODE128" go into a private dictionary that GetSymbologyForScanCode reads. A
- * separate set records which symbologies report a native length filter.
+ * such as "LABEL-TYPE-CODE128" go into a private dictionary that GetSymbologyForScanCode reads.
+ * The same entry states whether the decoder has a native length filter, which
+ * HasNativeLengthFilter reports.
  */
 using GARVEVEX.Foundation.Scanning.Models;
 using GARVEVEX.Foundation.Scanning.Utils;
@@ -21,16 +22,17 @@
         /// </summary>
         readonly Dictionary<string, Symbology> scanCodeToSymMap = new Dictionary<string, Symbology>();
         /// <summary>
-        /// Filled separately from the maps, so adding a decoder entry does not add the symbology
-        /// here.
+        /// Symbologies whose decoder can restrict scan lengths itself. Filled by AddToMaps from
+        /// the entries marked with lengthFilter, so every symbology in here also has a
+        /// configuration key and a label type.
         /// </summary>
         readonly HashSet<Symbology> supportsScanLengths = new HashSet<Symbology>();
 
         public ZebraDataWedgeSymbologyMap()
         {
-            // Both lookups and the length set are complete once construction returns.
+            // LoadMap fills both lookups and the length set, so all three are complete once
+            // construction returns.
             LoadMap();
-            LoadSupportsScanLengthsSet();
         }
 
         public Symbology GetSymbologyForScanCode(string scanCode)
@@ -45,7 +47,8 @@
 
         public override bool HasNativeLengthFilter(Symbology sym)
         {
-            // True only for the nine symbologies that LoadSupportsScanLengthsSet adds.
+            // True only for symbologies whose entry in LoadMap is marked with lengthFilter. A
+            // symbology without a decoder entry never reports a native filter.
             return supportsScanLengths.Contains(sym);
         }
 
@@ -53,11 +56,14 @@
         {
             AddToMaps("aztec", Symbology.AZTEC);
             AddToMaps("chinese_2of5", Symbology.POSTAL_CHINA);
-            AddToMaps("codabar", Symbology.CODABAR);
-            AddToMaps("code128", Symbology.CODE_128);
-            AddToMaps("code39", Symbology.CODE_39);
-            AddToMaps("code93", Symbology.CODE_93);
-            AddToMaps("d2of5", Symbology.STANDARD_2_OF_5);
+            // Entries marked with lengthFilter can have their scan lengths restricted by the
+            // scanner itself. All other entries leave the argument out.
+            AddToMaps("codabar", Symbology.CODABAR, lengthFilter: true);
+            AddToMaps("code11", Symbology.CODE_11, lengthFilter: true);
+            AddToMaps("code128", Symbology.CODE_128, lengthFilter: true);
+            AddToMaps("code39", Symbology.CODE_39, lengthFilter: true);
+            AddToMaps("code93", Symbology.CODE_93, lengthFilter: true);
+            AddToMaps("d2of5", Symbology.STANDARD_2_OF_5, lengthFilter: true);
             AddToMaps("datamatrix", Symbology.DATA_MATRIX);
             AddToMaps("dotcode", Symbology.DOTCODE);
             AddToMaps("ean13", Symbology.EAN_13);
@@ -68,14 +74,14 @@
             AddToMaps("gs1_datamatrix", Symbology.GS1_DATAMATRIX);
             AddToMaps("gs1_qrcode", Symbology.GS1_QR_CODE);
             AddToMaps("hanxin", Symbology.HANXIN);
-            AddToMaps("i2of5", Symbology.INTERLEAVED_2_OF_5);
+            AddToMaps("i2of5", Symbology.INTERLEAVED_2_OF_5, lengthFilter: true);
             AddToMaps("korean_3of5", Symbology.POSTAL_KOREA);
             AddToMaps("mailmark", Symbology.POSTAL_UK_MAILMARK);
-            AddToMaps("matrix_2of5", Symbology.MATRIX_2_OF_5);
+            AddToMaps("matrix_2of5", Symbology.MATRIX_2_OF_5, lengthFilter: true);
             AddToMaps("maxicode", Symbology.MAXICODE);
             AddToMaps("micropdf", Symbology.MICRO_PDF);
             AddToMaps("microqr", Symbology.MICRO_QR);
-            AddToMaps("msi", Symbology.MSI_PLESSEY);
+            AddToMaps("msi", Symbology.MSI_PLESSEY, lengthFilter: true);
             AddToMaps("pdf417", Symbology.PDF_417);
             AddToMaps("qrcode", Symbology.QR_CODE);
             AddToMaps("tlc39", Symbology.TLC39);
@@ -99,15 +105,33 @@
             AddToMaps("australian_postal", "AUSPOSTAL", Symbology.POSTAL_AUSTRALIA);
         }
 
-        private void AddToMaps(string enableStr, Symbology sym)
+        /// <summary>
+        /// Declares a decoder whose label name follows from its decoder name.
+        /// </summary>
+        /// <param name="enableStr">Decoder name without the "decoder_" prefix.</param>
+        /// <param name="sym">Symbology that both lookups give for this decoder.</param>
+        /// <param name="lengthFilter">
+        /// True if the scanner can restrict the scan lengths of this decoder itself.
+        /// </param>
+        private void AddToMaps(string enableStr, Symbology sym, bool lengthFilter = false)
         {
             // Derives the scan code from the decoder name, so "gs1_databar_exp" becomes
             // "GS1-DATABAR-EXP".
             string scanCode = enableStr.ToUpperInvariant().Replace("_", "-");
-            AddToMaps(enableStr, scanCode, sym);
+            AddToMaps(enableStr, scanCode, sym, lengthFilter);
         }
 
-        private void AddToMaps(string enableStr, string scanCode, Symbology sym)
+        /// <summary>
+        /// Declares a decoder completely: its configuration key, its label type and whether it
+        /// has a native length filter.
+        /// </summary>
+        /// <param name="enableStr">Decoder name without the "decoder_" prefix.</param>
+        /// <param name="scanCode">Label name without the "LABEL-TYPE-" prefix.</param>
+        /// <param name="sym">Symbology that both lookups give for this decoder.</param>
+        /// <param name="lengthFilter">
+        /// True if the scanner can restrict the scan lengths of this decoder itself.
+        /// </param>
+        private void AddToMaps(string enableStr, string scanCode, Symbology sym, bool lengthFilter = false)
         {
             // The config key keeps the original lower-case underscores, e.g.
             // "decoder_gs1_databar_exp".
@@ -119,19 +143,10 @@
             // Dictionary.Add throws on a repeated key, so two entries with the same scan code
             // would make the constructor throw.
             scanCodeToSymMap.Add(scanKey, sym);
-        }
-
-        private void LoadSupportsScanLengthsSet()
-        {
-            supportsScanLengths.Add(Symbology.CODE_11);
-            supportsScanLengths.Add(Symbology.CODE_128);
-            supportsScanLengths.Add(Symbology.CODE_39);
-            supportsScanLengths.Add(Symbology.STANDARD_2_OF_5);
-            supportsScanLengths.Add(Symbology.CODE_93);
-            supportsScanLengths.Add(Symbology.MSI_PLESSEY);
-            supportsScanLengths.Add(Symbology.CODABAR);
-            supportsScanLengths.Add(Symbology.MATRIX_2_OF_5);
-            supportsScanLengths.Add(Symbology.INTERLEAVED_2_OF_5);
+            // This is the only place that fills the set, so a length filter cannot be claimed
+            // for a symbology that has no decoder entry.
+            if (lengthFilter)
+                supportsScanLengths.Add(sym);
         }
     }
 }
